Setup can rename only one change dashboard part per call. Renaming several parts loads and saves the whole dashboard definition once for each part that lives there. If one call in the series has a blank name or an unknown id, the renames before it are already stored and the rest are not. Administrators need to rename several parts in one request, callable as RenameChangeDashboardParts. It should check every name and id before saving anything, save the definition at most once, and return the renamed parts in request order. Renaming a single part must give the same results and errors as today.

RenameChangeDashboardPart handles exactly one id and one name. It rejects a blank name and then asks StateTableHelper for a state object keyed by the ChangeDashboardPart type name and the id. If there is one, it sets Title, saves the object and returns. Otherwise it loads the change dashboard definition, finds the item by RecId, sets its Name and passes the whole definition to UpdateDashboard.

That is fine for one part, but the definition is a single document that holds many parts. A caller who wants to rename several of them has to repeat the call, and each repetition loads and writes back the full definition to change one Name. The calls also know nothing of each other, so nobody can check the request as a whole.

Take three renames sent one after another: p1 has a state object, p2 is an item in the definition, and p9 exists in neither. Today the first call saves the state object for p1, and the second loads and saves the definition for p2. The third loads the definition again and throws "Dashboard part p9 was not found." At that point two of the three names are stored. With the new operation the same three entries go in together, p9 is found missing during the lookup, and the same message is thrown before SaveObject or UpdateDashboard runs.

The second example is the ordinary one. If p2, p3 and p4 are all items in the definition, three calls today mean three getDashboard calls and three UpdateDashboard calls. The new method makes one of each and returns three results with selected true, in the order in which the parts were passed.

For the input I use an array of ChangeDashboardPart, with the id and the wanted title filled in. A dictionary from id to name would also work, but it promises no order for the results, and it refuses a null key, which would change the exception that the single rename gives for a null id. ChangeDashboardPart is already what the rename returns, so a caller sends and receives the same shape. Only id and title are read from the input; the other members of the results come from the stored part or from fixed values, as they do now.

The single rename becomes a thin call into the new method with a one-element array, and it returns element zero. The alternative is two copies of the state-or-definition decision, which would drift apart over time. It keeps its own blank check, because that check throws with the message "The dashboard part name cannot be empty." and the parameter name newName, and both should stay. In the new method a blank name is reported with the id of the part, since a caller who sends ten entries needs to know which one is wrong.

The name has to be a new one, not an overload. The web service calls RenameChangeDashboardPart with an id, a name and the session context, and that signature does not change. The generic setup controller, however, finds methods of this class by name through GetMember, so a second method called RenameChangeDashboardPart would make that lookup return two members. A distinct plural name avoids this and should make the operation reachable there without a new web method. Whether that controller binds an array of ChangeDashboardPart from a request still has to be checked.

The order of the steps matters most. First all titles are checked, then all state objects are loaded, and then the definition is loaded, but only if at least one part has no state object. A request made up only of parts with state objects therefore never touches the definition, which matches the early return in the present code. Next every remaining part is looked up by RecId, and a missing one throws before any Name is assigned. I prefer that to renaming while looking up, because getDashboard might hand out a shared instance, and a failed request should not leave half of its names in it.

Loading the state objects goes into a small private helper with its own connection, so that this connection is closed before getDashboard is called. Today the connection is likewise disposed before the definition is loaded. Keeping one connection open across both would save an open but would change that arrangement for little gain. The cost is a second connection for the saving step, which is opened even when no part has a state object and then does nothing.

Saving keeps today's order, state objects first and the definition afterwards. This is not a transaction: if UpdateDashboard itself fails, the state objects saved before it keep their new titles. Reversing the order would only move that gap to the other side, and the two stores have no common transaction here that I could use. What the method does guarantee is that a blank name or an unknown id stores nothing, and those are the mistakes a caller can actually make.

Two edge cases need a decision. An empty array has no state objects missing, so the definition is not loaded, nothing is saved and an empty array comes back. If the same id appears twice, both entries are applied in order, so for a part in the definition the later name is the one saved, while each result carries the title from its own entry. I leave that as it is, because such a request contradicts itself.

The results for a single part keep their values. A part with a state object still returns its ParentId, selected false, and the "type" entry when there is one; a part from the definition still returns selected true and its Type. The only shift is that Type is read just before UpdateDashboard instead of just after it, and saving a rename probably does not alter the type. The comment that describes the lookup in the definition has to change, because the lookup now happens earlier and the save covers all such parts at once.

A test should pin down the mixed case first: one part with a state object and two from the definition, expecting one UpdateDashboard call and results in request order. Next come a request with an unknown id in last place and one with a blank title in last place, both expecting an exception and no saves at all. A request made only of parts with state objects should not load the definition. Finally, the single rename needs a test for each of its two kinds of part and for its blank-name message, so that routing it through the new method stays invisible to its callers.

@@ -1,5 +1,5 @@
 /*
- * Setup actions for dashboards. They rename a part on the change dashboard, list
+ * Setup actions for dashboards. They rename one or more parts on the change dashboard, list
  * configuration-item types derived from the "CI#" base table, and read or write the self-service
  * default dashboard id. That id is kept in the state table under "page", "selfservice-dashboard"
  * and key "default".
@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Names that are empty or only whitespace are rejected before anything is looked up.
+        /// Several parts are renamed together with RenameChangeDashboardParts.
         /// </summary>
         public static ChangeDashboardPart RenameChangeDashboardPart(string id, string newName, ISessionContext ctx)
         {
@@ -28,20 +29,60 @@
                 throw new ArgumentException("The dashboard part name cannot be empty.", nameof(newName));
             }
 
+            return RenameChangeDashboardParts(new[] { new ChangeDashboardPart { id = id, title = newName } }, ctx)[0];
+        }
+
+        /// <summary>
+        /// Renames each part, given by id, to its title and returns the results in the same order.
+        /// All names and ids are checked before the first save.
+        /// </summary>
+        public static ChangeDashboardPart[] RenameChangeDashboardParts(ChangeDashboardPart[] parts, ISessionContext ctx)
+        {
+            var unnamed = parts.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.title));
+            if (unnamed != null)
+            {
+                throw new ArgumentException(string.Format("The name of dashboard part {0} cannot be empty.", unnamed.id), nameof(parts));
+            }
+
+            // The definition is loaded only when at least one part has no state object.
+            StateObject[] states = LoadChangeDashboardPartStates(parts, ctx);
+            DashboardDefinition def = states.Any(s => s == null)
+                ? DashboardController.getDashboard(GetChangeDasboardID(ctx), true, true, true, ctx)
+                : null;
+
+            // Looked up by RecId. The entry stays null for a part that has a state object.
+            var items = parts
+                .Select((p, n) => states[n] == null ? def.Items.FirstOrDefault(d => d.RecId == p.id) : null)
+                .ToArray();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (states[i] == null && items[i] == null)
+                {
+                    throw new ApplicationException(string.Format("Dashboard part {0} was not found.", parts[i].id));
+                }
+            }
+
+            var renamed = new ChangeDashboardPart[parts.Length];
+
             using (var conn = new Connection(ctx))
             {
                 // A part stored as a state object, keyed by the ChangeDashboardPart type name and
                 // id, is renamed there first. Its result has selected false and takes its type
                 // from the "type" entry when one exists.
-                StateObject state = StateTableHelper.GetObject(conn, typeof(ChangeDashboardPart).FullName, id);
-                if (state != null)
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    state.Title = newName;
+                    StateObject state = states[i];
+                    if (state == null)
+                    {
+                        continue;
+                    }
+
+                    state.Title = parts[i].title;
                     StateTableHelper.SaveObject(conn, state);
-                    return new ChangeDashboardPart
+                    renamed[i] = new ChangeDashboardPart
                     {
-                        id = id,
-                        title = newName,
+                        id = parts[i].id,
+                        title = parts[i].title,
                         parentId = state.ParentId,
                         selected = false,
                         standard = true,
@@ -50,19 +91,24 @@
                 }
             }
 
-            // Otherwise the part is looked up by RecId in the change dashboard definition and the
-            // whole definition is saved. A missing part throws, and a renamed part is returned
-            // with selected true.
-            DashboardDefinition def = DashboardController.getDashboard(GetChangeDasboardID(ctx), true, true, true, ctx);
-            var part = def.Items.FirstOrDefault(i => i.RecId == id);
-            if (part == null)
+            if (def == null)
             {
-                throw new ApplicationException(string.Format("Dashboard part {0} was not found.", id));
+                return renamed;
             }
 
-            part.Name = newName;
+            // The other parts belong to the change dashboard definition. They are all renamed
+            // before the whole definition is saved once, and are returned with selected true.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].Name = parts[i].title;
+                    renamed[i] = new ChangeDashboardPart { id = parts[i].id, title = parts[i].title, selected = true, standard = true, type = items[i].Type };
+                }
+            }
+
             DashboardController.UpdateDashboard(def, ctx.LoginID(), ctx);
-            return new ChangeDashboardPart { id = id, title = newName, selected = true, standard = true, type = part.Type };
+            return renamed;
         }
 
         public static object LoadChangeConfigurationItems(ISessionContext ctx)
@@ -115,5 +161,16 @@
                 StateTableHelper.SetValue(conn, "page", SelfServiceDashboardStateInstance, "default", dashId);
             }
         }
+
+        // One entry per part, in the same order. It is null when the part has no state object.
+        private static StateObject[] LoadChangeDashboardPartStates(ChangeDashboardPart[] parts, ISessionContext ctx)
+        {
+            using (var conn = new Connection(ctx))
+            {
+                return parts
+                    .Select(p => StateTableHelper.GetObject(conn, typeof(ChangeDashboardPart).FullName, p.id))
+                    .ToArray();
+            }
+        }
     }
 }
